The template export dialog asks for a target folder once and afterwards offers no way to change it. It never shows which folder it will use, nor that the next copy first empties that folder. If the saved folder cannot be recreated, for example because its drive is gone, the dialog fails to open at all.

Users should see the target folder and what copying will do to its contents, and be able to pick another one from the dialog. A newly picked folder must keep its files on the first copy and be remembered only once a copy is started. An unusable saved folder should lead to a fresh choice.

The dialog treats the target folder as something settled once. The constructor reads it from settings into folderPath, and the copy handler only shows a FolderBrowserDialog when folderPath is empty. As soon as a path has been saved, that branch is never reached again, so a user who wants the templates somewhere else has no route to it from here. Since the dialog does not display the path either, the only way to find out where the files go is to press the open button.

The lack of display matters more because of what the other branch does. When a path is known, the copy handler deletes the directory recursively and creates it again before copying. That is deliberate, so that each export starts from an empty folder, and I do not want to alter it. But a user who picked a folder long ago gets no hint that everything in it is about to go. Showing the path together with a short sentence about what the next copy does is the smallest honest answer.

There is a second trap in the constructor. If the saved directory does not exist, it calls Directory.CreateDirectory with no protection. Take a saved path of E:\templates where drive E: is no longer attached: Directory.Exists gives false, CreateDirectory throws, and the exception leaves the constructor. A button for picking another folder would be useless in exactly the case where it is needed most, because the dialog carrying it never appears. So handling this belongs to the same piece of work.

For that case I catch the failure, log it the way the copy handler logs its own, and set folderPath to null. Keeping the dead path would be the alternative, but then the open button would hand a missing directory to Process.Start and the copy button would fail on CreateDirectory. With null, the existing rules already do the right thing: open does nothing and copy asks for a folder. The saved setting itself is not touched, so if the drive comes back before another folder is used, the next opening finds it again.

The main design question is how a folder picked through a new button should interact with the emptying. Simply assigning folderPath in the new handler would be wrong. Suppose the user switches to D:\work, which already holds documents, and then presses copy: folderPath is no longer empty, so the present else branch would wipe D:\work. Today a folder picked during the copy is spared on that first run, and the new route has to give the same promise.

So I need to know whether the current folder has been copied to yet, which the path alone cannot tell me. A boolean field, folderIsNew, carries that. It is set when the user picks a different folder, and the emptying branch becomes conditional on it being false. With D:\work picked through the button, the copy skips the deletion, overwrites only files of the same name, and leaves the documents alone. With a path loaded from settings, the flag is false and the folder is emptied as before.

The flag lives only as long as the dialog, and that decides when to save. If the new button stored the path immediately, a user could pick D:\work, close the dialog without copying, open it later and press copy. The path would come back from settings looking like an established export folder, and its contents would be deleted. To avoid that I save only when a copy actually starts into the folder. An abandoned choice is therefore forgotten, which is a mild inconvenience compared with losing files.

At that same moment the flag is cleared and the text under the buttons is refreshed. A second copy in the same dialog then empties the folder, which matches what happens now after a folder has been picked and saved. I considered clearing the flag only after a successful copy, but the path would already be in settings by then, so a reopened dialog would empty it anyway; having the two change together keeps the displayed sentence true in both situations. I also create the directory just before saving, which does nothing if it exists and helps if it has vanished since it was picked.

Picking the folder moves into one method, ChooseFolder, used by both the copy handler and the new button, so the two routes cannot drift apart. It starts the browser at the current folder. Cancelling leaves everything as it is. Picking the current folder again must also change nothing, because otherwise confirming an established folder would mark it new and the next export would keep stale templates. I compare the paths without regard to case, as fits Windows. Going from A to B and back to A does mark A as new, and that errs on the side of keeping files.

When the copy handler asks for a folder and the user cancels, folderPath is still empty and the handler returns as it does now, with the buttons usable again. The saving step sits after that check, so a cancelled picker never writes to settings. When a folder is picked, the copy carries on directly into it, so a first-time user still needs only one press of the copy button.

The copy handler switches the buttons off before queuing its work and on again at each exit. A third button that could swap folderPath in the middle would defeat that, so it has to follow the same rhythm. Rather than add a third assignment at three places, I put the toggling into SetButtonsEnabled and call it wherever the pair was set.

For the layout, the new button goes to the right of the open button with the same gap of 40, and two labels sit beneath the row. The form grows from 300 by 160 to 415 by 180 to hold them. A path can be longer than the label, so AutoEllipsis shortens it, and WinForms then offers the full text as a tooltip. A path can also contain an ampersand, which a label would normally swallow as a mnemonic marker, so UseMnemonic is off for the path label.

The second label has three messages. For a new folder it says existing files are kept and same-named ones overwritten; for an established one it says the folder is emptied before copying; and after a failed saved folder it says the last one cannot be reached and another should be chosen. That last text is set in the constructor after the general refresh, and it stays up if the user opens the picker and cancels, since cancelling does not refresh anything. With no saved folder at all the note is blank and the path line says none is chosen.

Callers use the parameterless constructor and dispose the form, and both continue to work; the one difference is that construction now survives a saved folder that cannot be created. A test should pin that down by saving a path that cannot be created and checking that the form can be constructed. The other behaviour worth checking, probably by hand because of the modal picker, is that a marker file in a newly picked folder survives the first copy and is gone after the second, and that a folder picked without copying is not there at the next opening.

@@ -1,7 +1,8 @@
 /*
- * Small dialog that exports template files to a folder the user picks once. The folder path is
- * read from saved settings when the dialog opens and is shared by both buttons. The open button
- * shows the folder; the copy button asks for a folder if none is saved, or empties the saved one.
+ * Small dialog that exports template files to a folder the user picks. The folder path is read
+ * from saved settings when the dialog opens, is displayed under the buttons and is shared by all
+ * of them. The open button shows the folder; the change button picks another one; the copy button
+ * asks for a folder if none is known, or empties the one that was copied to before.
  * It then copies the back template and every listed template data file from the user's
  * AnalysisModule directory into it.
  */
@@ -20,12 +21,20 @@
     {
         private Button btnOK;
         private Button btnOpen;
-
-        /// <summary>
-        /// Stays null until a folder is saved or chosen, and the open button does nothing while it
-        /// is empty.
+        private Button btnChange;
+        private Label lblFolder;
+        private Label lblNote;
+
+        /// <summary>
+        /// Stays null until a folder is chosen or a usable one is read from the settings, and the
+        /// open button does nothing while it is empty.
         /// </summary>
         private string folderPath = null;
+        /// <summary>
+        /// True while the chosen folder has not been copied to yet. Such a folder is neither saved
+        /// nor emptied, because it may hold the user's own files.
+        /// </summary>
+        private bool folderIsNew = false;
         /// <summary>
         /// Settings key under which the chosen folder path is stored and read back.
         /// </summary>
@@ -39,12 +48,23 @@
             MinimizeBox = false;
 
             // A saved target folder is created if it is missing as soon as the dialog opens; files
-            // already in it are kept.
+            // already in it are kept. If that fails, the dialog still opens without a folder, so
+            // that another one can be chosen.
+            bool savedFolderFailed = false;
             folderPath = SerializeFormatHelper.GetInfo(this.folderKey);
             if (!string.IsNullOrEmpty(folderPath))
             {
-                if (!Directory.Exists(folderPath))
-                    Directory.CreateDirectory(folderPath);
+                try
+                {
+                    if (!Directory.Exists(folderPath))
+                        Directory.CreateDirectory(folderPath);
+                }
+                catch (Exception ee)
+                {
+                    LogUtility.LogTableMessage("数据中心：拷贝文件 " + ee.ToString());
+                    folderPath = null;
+                    savedFolderFailed = true;
+                }
             }
 
 
@@ -67,7 +87,33 @@
             btnOpen.Click+=BtnOpen_Click;
             this.Controls.Add(btnOpen);
 
-            this.Size = new Size(DPIHelper.Instance.GetDPIValue(300), DPIHelper.Instance.GetDPIValue(160));
+            btnChange = new Button();
+            btnChange.Location = new System.Drawing.Point(btnOpen.Right + DPIHelper.Instance.GetDPIValue(40), btnOpen.Top);
+            btnChange.Size = btnOpen.Size;
+            btnChange.TabIndex = 2;
+            btnChange.Text = "更改目录";
+            btnChange.Font = btnOpen.Font;
+            btnChange.Click += BtnChange_Click;
+            this.Controls.Add(btnChange);
+
+            // A long path is shortened with an ellipsis, and '&' in it is shown as it stands.
+            lblFolder = new Label();
+            lblFolder.Location = new System.Drawing.Point(btnOK.Left, btnOK.Bottom + DPIHelper.Instance.GetDPIValue(12));
+            lblFolder.Size = new System.Drawing.Size(btnChange.Right - btnOK.Left, DPIHelper.Instance.GetDPIValue(20));
+            lblFolder.AutoEllipsis = true;
+            lblFolder.UseMnemonic = false;
+            this.Controls.Add(lblFolder);
+
+            lblNote = new Label();
+            lblNote.Location = new System.Drawing.Point(lblFolder.Left, lblFolder.Bottom);
+            lblNote.Size = lblFolder.Size;
+            this.Controls.Add(lblNote);
+
+            UpdateFolderInfo();
+            if (savedFolderFailed)
+                lblNote.Text = "上次使用的文件夹无法访问，请重新选择";
+
+            this.Size = new Size(DPIHelper.Instance.GetDPIValue(415), DPIHelper.Instance.GetDPIValue(180));
 
         }
 
@@ -79,12 +125,56 @@
             System.Diagnostics.Process.Start(folderPath);
         }
 
+        private void BtnChange_Click(object sender, EventArgs e)
+        {
+            ChooseFolder();
+        }
+
+        /// <summary>
+        /// Lets the user pick the target folder. Cancelling, or picking the current folder again,
+        /// changes nothing.
+        /// </summary>
+        private void ChooseFolder()
+        {
+            using (FolderBrowserDialog openFileDialog = new FolderBrowserDialog())
+            {
+                openFileDialog.Description = "请选择文件路径";
+                openFileDialog.SelectedPath = folderPath;
+                if (openFileDialog.ShowDialog() != DialogResult.OK) return;
+                if (string.Equals(openFileDialog.SelectedPath, folderPath, StringComparison.OrdinalIgnoreCase)) return;
+                folderPath = openFileDialog.SelectedPath;
+                folderIsNew = true;
+            }
+            UpdateFolderInfo();
+        }
+
+        /// <summary>
+        /// Shows the target folder and what the next copy does to the files already in it.
+        /// </summary>
+        private void UpdateFolderInfo()
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                lblFolder.Text = "目标文件夹：未选择";
+                lblNote.Text = "";
+                return;
+            }
+            lblFolder.Text = "目标文件夹：" + folderPath;
+            lblNote.Text = folderIsNew ? "拷贝时保留已有文件，同名文件将被覆盖" : "拷贝前会清空此文件夹";
+        }
+
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnOK.Enabled = enabled;
+            btnOpen.Enabled = enabled;
+            btnChange.Enabled = enabled;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            // Both buttons stay disabled until the copy finishes, so a second click cannot start
-            // another run. Each exit path below re-enables them.
-            btnOK.Enabled = false;
-            btnOpen.Enabled = false;
+            // All buttons stay disabled until the copy finishes, so a second click cannot start
+            // another run or change the folder. Each exit path below re-enables them.
+            SetButtonsEnabled(false);
 
             // BeginInvoke queues the work to run later on the UI thread, after this handler
             // returns, and the file work still runs on that thread.
@@ -94,16 +184,9 @@
                 {
                     if (string.IsNullOrEmpty(folderPath))
                     {
-                        FolderBrowserDialog openFileDialog = new FolderBrowserDialog();
-                        openFileDialog.Description = "请选择文件路径";
-                        if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        {
-                            folderPath = openFileDialog.SelectedPath;
-                            // The chosen folder is saved, so later openings reuse it.
-                            SerializeFormatHelper.SaveInfo(folderKey, folderPath);
-                        }
-                    }
-                    else
+                        ChooseFolder();
+                    }
+                    else if (!folderIsNew)
                     {
                         // A saved folder has its whole contents deleted and is recreated, so each
                         // export starts empty. A newly chosen folder is not emptied, and
@@ -116,9 +199,18 @@
                     // Still empty only when the user cancelled the folder dialog.
                     if (string.IsNullOrEmpty(folderPath))
                     {
-                        btnOK.Enabled = true;
-                        btnOpen.Enabled = true;
+                        SetButtonsEnabled(true);
                         return;
+                    }
+
+                    // A new folder is saved only now that it is copied to, so later openings reuse
+                    // it and later copies empty it first.
+                    if (folderIsNew)
+                    {
+                        Directory.CreateDirectory(folderPath);
+                        SerializeFormatHelper.SaveInfo(folderKey, folderPath);
+                        folderIsNew = false;
+                        UpdateFolderInfo();
                     }
 
                     string filePath = Path.Combine(Authentication.UserInfoDir, "AnalysisModule\\");
@@ -161,8 +253,7 @@
                     MessageHelper.MessageShow("提示", ee.ToString());
                 }
 
-                btnOK.Enabled = true;
-                btnOpen.Enabled = true;
+                SetButtonsEnabled(true);
             }));
 
 
